The window tests only ever build a screen whose trophies span three columns, so the way the window lays out its entries is checked for one column count alone. The current test even has to explain that the columns are listed out of order yet still make three. It never shows that a screen with fewer trophy columns gives a narrower grid, a different wrap point or a taller list. The test screen should be buildable with any set of trophy columns, and there should be cases proving that the slots, rows and list height follow those columns.

Today `Screen` always fills `ObjectDB.instance.m_items` with three trophies whose `m_trophyPos` x values are 0, 2 and 1. Every test that opens a window therefore lays out its entries on a three-column grid. The comment above the loop says so directly: the fourth entry in `OpensAndListsItsEntries` wraps to a new row only because the trophies span three columns. The window probably takes its column count from those trophy positions, since that is the only thing the helper varies. With one layout, a window that ignored the trophies and hard-coded three columns would pass every assertion in the file.

What I want is an option on the helper. A test should be able to say which columns its trophies sit in and get a screen built the same way apart from that. The natural shape is an optional `int[] columns` parameter on `Screen`. Without it, the helper keeps using 0, 2, 1, so every existing call still builds exactly the screen it builds now. I prefer an explicit array to a plain count because the current comment makes a point of the order not mattering, and an array keeps that freedom. The new case lists two columns as 1, 0 for the same reason.

I considered making `OpensAndListsItsEntries` a theory over column counts instead. That test, though, mixes layout with entry states, titles, the second window and the refill behaviour. Its expected positions and the fourth-entry wrap are tied to three columns. Parameterising it would turn every expectation into arithmetic. A separate fact that only looks at layout is clearer and leaves the existing checks exactly as strict as they are.

Both the old and the new test need the anchored positions of the slots. `OpensAndListsItsEntries` builds them inline with a loop over the list. I'll lift that loop into a small static `Positions` helper next to `X`, and use it in both places. The existing assertion compares the same array against the same sequence of positions in sibling order, so nothing about that check loosens.

The new test builds four Done entries named after the same bosses. It uses a local function that builds a screen for given columns, sets `m_trophieListSpace` to 400 as the existing test does, creates window "q", clicks its button through the path `TabsButtons/q_Button` as `Closes` does, and returns the window's `Trophies/TrophyList`. All four entries are Done so that names and colours play no part. The only thing under test is placement.

Take the two-column case, trophies at x = 1 and 0, with entries 0 to 3 and a 400 spacing. Under the slot rule stated in the existing test, a slot sits at (column × 400, -row × 400), with column = i % 2 and row = i / 2. That gives (0,0), (400,0), (0,-400) and (400,-400). Two rows of 400 make a list height of 800, which is above the 600 of the Trophies area that the refill part of the existing test shows as a floor. So 800 is what the list should report. On the three-column screen, the same four entries give (0,0), (400,0), (800,0) and (0,-400). The difference between the two runs is exactly what the new test pins down.

For the one-column case, trophies at x = 0 only, every entry gets a row to itself: (0,0), (0,-400), (0,-800) and (0,-1200). Four rows of 400 give a height of 1600. This case also matters because a window that counted columns as the largest x rather than the largest x plus one would collapse it to zero columns. That would probably divide by zero or place everything in one spot. Either the count of distinct x values or max x + 1 gives 1 here and 2 for {1, 0}, so the test does not depend on which of those the window uses.

I also check in the two-column case that the slot at index i carries the name of entry i. The positions alone would not catch a window that filled slots in a different order from the entry list. The names are plain because the entries are Done, and `OpensAndListsItsEntries` already shows a Done entry's name text is the entry's `Name`. Reading `entries[i].Name` back from `WindowEntry` uses the property the initialisers already set.

A few edge points. `Screen` resets `Player.m_localPlayer` and `ObjectDB.instance` on every call, so calling it twice inside one test is safe. The second screen fully replaces the trophies of the first, and the second window is created against the new `ObjectDB`. The local function captures `entries`, and `Window` captures the same list by reference. Both windows therefore list the same four entries without my building the list twice. The y of `m_trophyPos` stays 0, because only the column spread is in question. Adding rows to the trophy grid is not something the window's layout is shown to care about.

The defaults need care. `columns ?? new[] { 0, 2, 1 }` keeps the original order, and the comment above the loop has to change. It currently describes the literal as if it were the only possibility. It should say that this is the default, that the 0, 2, 1 order still spans three columns, and that tests may pass other columns. The one-line summary above `Screen` mentions "trophies in three columns" and needs the same correction. The header of the file explains what `Screen` does for each test, so it gets a sentence about the new parameter as well.

No existing assertion is removed or weakened. `AddsAWindowAndItsButton`, `AddingToOtherScreens` and `Closes` call `Screen()` with no argument and see the same screen. `OpensAndListsItsEntries` compares the same expected positions against the same slots, now gathered through the helper. The only new behaviour a reader of the test run notices is one more fact. It fails if the window stops following the trophy columns, or if it mishandles a single column.

Nothing outside this test class calls `Screen`, `Positions` or the new fact, since all of them are private or are test entry points. Adding an optional parameter is therefore safe. No new using directives are needed: `List`, `Vector2`, `RectTransform`, `Button` and `TMP_Text` are already imported and used in the file in the same way.

@@ -4,7 +4,8 @@
  * onClick events and reads back the hierarchy, texts, colours and positions. The local player,
  * ObjectDB and ZInput are static and shared by every test, so Screen sets the first two up again
  * each time, and Closes clears the keys it presses. Logged captures Console.Out because the stub
- * log source writes its warnings there.
+ * log source writes its warnings there. Screen can also be told which columns its trophies sit in,
+ * so that the layout of a window's entries can be checked for grids of other widths.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -26,14 +27,15 @@
   /// </summary>
   private static readonly Color Grey = new Color(0.55f, 0.55f, 0.55f, 1f);
 
-  // The inventory screen, a player, and trophies in three columns.
-  private static InventoryGui Screen()
+  // The inventory screen, a player, and one trophy in each of the given columns, by default three.
+  private static InventoryGui Screen(int[] columns = null)
   {
     Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
     ObjectDB.instance = new ObjectDB();
-    // Columns listed as 0, 2, 1 still span three columns, which is why OpensAndListsItsEntries
-    // sees its fourth entry wrap to a new row.
-    foreach (int x in new[] { 0, 2, 1 })
+    // By default the columns are listed as 0, 2, 1, which still span three columns; that is why
+    // OpensAndListsItsEntries sees its fourth entry wrap to a new row. Tests that need another
+    // width pass their own columns.
+    foreach (int x in columns ?? new[] { 0, 2, 1 })
     {
       var item = new GameObject("Trophy" + x).AddComponent<ItemDrop>();
       item.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Trophy;
@@ -69,6 +71,15 @@
   /// The x of a named child of row, such as a button in the tab row.
   /// </summary>
   private static float X(Transform row, string name) { return ((RectTransform)row.Find(name)).anchoredPosition.x; }
+  /// <summary>
+  /// The anchored positions of the slots in list, in sibling order.
+  /// </summary>
+  private static List<Vector2> Positions(Transform list)
+  {
+    var positions = new List<Vector2>();
+    foreach (Transform slot in list) positions.Add(((RectTransform)slot).anchoredPosition);
+    return positions;
+  }
 
   [Fact]
   public void AddsAWindowAndItsButton()
@@ -174,11 +185,9 @@
     Assert.Equal(1f, panel.Find("Trophies/TrophyListScroll").GetComponent<Scrollbar>().value);
 
     Assert.Equal(4, list.childCount);
-    var positions = new List<Vector2>();
-    foreach (Transform slot in list) positions.Add(((RectTransform)slot).anchoredPosition);
     // Each slot is placed at (column × 400, -row × 400); the fourth entry, index 3, goes to column
     // 3 % 3 = 0, row 3 / 3 = 1.
-    Assert.Equal(new[] { new Vector2(0, 0), new Vector2(400, 0), new Vector2(800, 0), new Vector2(0, -400) }, positions);
+    Assert.Equal(new[] { new Vector2(0, 0), new Vector2(400, 0), new Vector2(800, 0), new Vector2(0, -400) }, Positions(list));
     TMP_Text prefabName = gui.m_trophieElementPrefab.transform.Find("name").GetComponent<TMP_Text>();
     TMP_Text Text(int i, string name) { return list.GetChild(i).Find(name).GetComponent<TMP_Text>(); }
     Image SlotIcon(int i) { return list.GetChild(i).Find("icon_bkg/icon").GetComponent<Image>(); }
@@ -220,6 +229,38 @@
   }
 
   [Fact]
+  public void ListsInTheColumnsOfTheTrophies()
+  {
+    var entries = new List<WindowEntry>();
+    foreach (string name in new[] { "Eikthyr", "The Elder", "Bonemass", "Moder" })
+      entries.Add(new WindowEntry { Icon = Icon, Name = name, Description = "Slain", State = EntryState.Done });
+    // Builds a screen whose trophies sit in the given columns, opens q on it and returns its list.
+    RectTransform Open(int[] columns)
+    {
+      InventoryGui gui = Screen(columns);
+      gui.m_trophieListSpace = 400f;
+      Assert.True(Window("q", entries).Create(gui, Log));
+      gui.transform.Find("TabsButtons/q_Button").GetComponent<Button>().onClick.Invoke();
+      return (RectTransform)gui.transform.Find("q_InventoryWindow/Trophies/TrophyList");
+    }
+
+    // Two columns, listed as 1, 0: the third entry already wraps, and four entries fill two whole
+    // rows of 400, which gives 800.
+    RectTransform list = Open(new[] { 1, 0 });
+    Assert.Equal(new[] { new Vector2(0, 0), new Vector2(400, 0), new Vector2(0, -400), new Vector2(400, -400) }, Positions(list));
+    Assert.Equal(800f, list.sizeDelta.y);
+    // The slots follow the order of the entries.
+    for (int i = 0; i < entries.Count; i++)
+      Assert.Equal(entries[i].Name, list.GetChild(i).Find("name").GetComponent<TMP_Text>().text);
+
+    // One column: each entry gets a row of its own, and four rows of 400 give 1600, past the 600
+    // of the Trophies area.
+    list = Open(new[] { 0 });
+    Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, -400), new Vector2(0, -800), new Vector2(0, -1200) }, Positions(list));
+    Assert.Equal(1600f, list.sizeDelta.y);
+  }
+
+  [Fact]
   public void Closes()
   {
     InventoryGui gui = Screen();
